The levelComplete event says almost nothing about how smoothly a level ran. The only frame rate it carries is the latest sample, so a level that stutters throughout and recovers at the end looks perfect. We want each level to also have an average, a lowest value and a share of slow samples. Time spent paused or in the background should not distort them. Sending them must be opt-in, with the event unchanged by default. Each stretch of play should count once, however many levels were played before, so sampling loops must stop piling up.

The field `framerate` holds one number, and its own comment says what it is: the latest sample in frames per second, sent under the key `amount`. Each new sample overwrites the one before it. Whatever happened earlier in the level is gone by the time the event is built, so the report describes the last moment of play and not the level.

Take four samples of 0.25 s each, with 15, 15, 5 and 15 frames rendered. Under the present lines they become 60, 60, 20 and 60, and the event reports 60. The drop to 20 leaves no trace. With a summary, 50 frames over 1 second give an average of 50, the lowest value is 20, and one slow sample in four gives 25 percent. `amount` still says 60, because I leave the meaning of `framerate` alone.

Overwriting a field is harmless when several loops do it, but adding to a total is not. The comment on `BeginTracking` says that each call starts another sampling loop that never exits, and that all of them write the same field. By the fifth level of a session, five loops started this way are measuring the same frames. If each of them fed the totals, the sample count would depend on how many levels were played before, and overlapping intervals would be counted several times.

So the summary needs exactly one source per level. I give every level a number, `levelSamplerId`, and start a loop called `TrackLevelFPS` that knows the number it was started with. It runs only while its number is the current one. The next `BeginTracking` raises the number, and the older loop ends when it next wakes. That also removes the slow growth in background work.

The obvious alternative is to keep the handle that `StartCoroutine` returns and stop it explicitly. That works too, but it ties the cleanup to `CoroutineRunner` still being the same live object. Comparing a number asks nothing more of the runner than it already provides. I also prefer a loop that decides for itself when it is finished.

`TrackFPS` is public and takes no arguments, so I keep it as it is for anyone who starts it directly. It continues to refresh `framerate` and never touches the totals. The only thing I share between the two loops is the rounding, through `ToFramerate`, so a sample means the same thing in both places. Its result is the same rounded quotient that `framerate` gets now.

The number has to be checked twice. A level can begin while the previous loop is in the middle of its wait, and that interval would contain frames from both levels. The second check, after the yield, drops that interval, so the new level's totals start with its own first sample.

The average should come from total frames over total seconds, not from the mean of the rounded samples. Samples do not all last the same time, because `WaitForSeconds` returns on the first frame after the interval has passed and a slow frame stretches it. Dividing the totals weighs each stretch by how long it really lasted, and rounding happens only once, at the end.

Pauses are the awkward case. The wait follows scaled time, while the span is measured in real time. If the game sets the time scale to zero for 20 seconds, one sample may cover 1200 frames over 20.25 seconds and would dominate the average with menu time. A trip to the background can do the opposite: 12 frames over 40 seconds rounds to 0 and would become the lowest value of the level.

I therefore keep any sample that spans more than one real second out of the summary. A normal sample lasts about a quarter of a second plus at most one frame, so one second leaves a lot of room. The price is that a single freeze of around a second is left out as well, since it looks just like a suspension from here. I accept that, because a false 0 as the lowest value would do more harm. `framerate` itself still takes such a sample, as it does today.

For the slow share I need a limit, and 30 is a poor choice: a device capped at 30 can round to 29 now and then and would look slow while running as intended. I set it at 25, with a strict comparison, so a sample of exactly 25 does not count as slow. Sending a percentage instead of a raw count keeps short and long levels comparable.

The event itself is where I have to be careful. It goes out as `levelComplete` for every outcome, and the receiving side probably checks incoming parameters against a definition. Unknown keys could cost us the whole event. So the three values are sent only when `sendFramerateSummary` is true, and it is false until someone sets it. It is a setting and not a counter, so `BeginTracking` leaves it alone. The values themselves are always gathered and can be read from the public fields whether or not they are sent.

Two moments at the edges of a level matter. A level that closes before its first sample has no summary, and sending zeros would read as a frozen game, so the keys are left out when nothing was counted. After a report, the totals stop changing because they only grow while `isTracking` holds. The game calls `StopFPS` before `FinishTracking` when a level ends normally, but I do not want the figures to rely on that order. Everything is cleared again in `BeginTracking`, next to the existing reset of `framerate`.

A test should pin down the four-sample example, including the 50, 20 and 25, and show that a sample of more than one second changes none of them. It should start two levels in a row and check that the second level's totals hold only its own samples. With the setting off, the event must carry exactly the keys it has now; with it on, three more appear, except when no sample was counted. The comment on `BeginTracking` about loops that never exit becomes false, so it has to be rewritten along with the behaviour.

@@ -18,6 +18,28 @@
 	private static bool isTracking;
 	private static bool isTrackingFPS;
 
+	/// <summary>
+	/// Samples below this many frames per second count as slow. It sits under 30 so that a device
+	/// holding a steady 30 is not reported as slow.
+	/// </summary>
+	private const float SLOW_FRAMERATE = 25f;
+	/// <summary>
+	/// Longest real time one sample may span and still enter the level summary. A pause or a trip
+	/// to the background stretches a sample far beyond 0.25 s and says nothing about play.
+	/// </summary>
+	private const float MAX_SAMPLE_SECONDS = 1f;
+
+	/// <summary>
+	/// Number of the latest level sampler. A sampler that holds an older number ends itself.
+	/// </summary>
+	private static int levelSamplerId;
+
+	//Totals behind the frame rate summary
+	private static int summaryFrames;
+	private static float summarySeconds;
+	private static int summarySamples;
+	private static int summarySlowSamples;
+
 	//Always-Level
 	public static int bubblesRemoved;
 	public static int bubblesRemaining;
@@ -33,6 +55,25 @@
 	/// Latest sample in frames per second, sent under the key amount.
 	/// </summary>
 	public static float framerate;
+
+	//Frame rate summary of the whole level
+	/// <summary>
+	/// When true, the levelComplete event also carries the three summary values below. Off by
+	/// default, so the event keeps its usual keys until the receiving side knows the new ones.
+	/// </summary>
+	public static bool sendFramerateSummary = false;
+	/// <summary>
+	/// All counted frames divided by all counted real seconds, rounded.
+	/// </summary>
+	public static float framerateAverage;
+	/// <summary>
+	/// Lowest single sample that was counted.
+	/// </summary>
+	public static float framerateLowest;
+	/// <summary>
+	/// Share of counted samples below SLOW_FRAMERATE, from 0 to 100.
+	/// </summary>
+	public static int framerateSlowPercent;
 
 		//Hefty
 	public static bool isHeftyLevel;
@@ -80,8 +121,9 @@
 
 	/// <summary>
 	/// Does not reset isHeftyLevel, isMinimapLevel, difficultyBonus, totalScore or levelOutcome.
-	/// Each call starts another sampling loop that never exits, and all loops write the same
-	/// framerate field.
+	/// The setting sendFramerateSummary is kept as well.
+	/// Each call starts a sampling loop for the new level, which makes the loop of the previous
+	/// level end the next time it wakes.
 	/// </summary>
 	public static void BeginTracking()
 	{
@@ -96,6 +138,7 @@
 		secondChancesPurchased = 0;
 		wasOfferedFreeHeart = false;
 		framerate = 0;
+		ResetFramerateSummary();
 
 		superFillAmount = 0;
 		superUsedAmount = 0;
@@ -122,7 +165,8 @@
 		minimapId = "n/a";
 		smurfberriesWon = 0;
 
-		CoroutineRunner.Instance.StartCoroutine(TrackFPS());
+		levelSamplerId++;
+		CoroutineRunner.Instance.StartCoroutine(TrackLevelFPS(levelSamplerId));
     }
 
 	public static void StopFPS()
@@ -152,9 +196,75 @@
 			{
 				float timeSpan = Time.realtimeSinceStartup - lastTime;
 				int frameCount = Time.frameCount - lastFrameCount;
-				framerate = Mathf.RoundToInt(frameCount / timeSpan);
+				framerate = ToFramerate(frameCount, timeSpan);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Samples like TrackFPS, but also feeds the level summary. Only the loop with the latest
+	/// number keeps running, so each stretch of play is counted once.
+	/// </summary>
+	private static IEnumerator TrackLevelFPS(int samplerId)
+	{
+		while (samplerId == levelSamplerId)
+		{
+			int lastFrameCount = Time.frameCount;
+			float lastTime = Time.realtimeSinceStartup;
+			yield return new WaitForSeconds(0.25f);
+
+			// Another level may have begun during the wait; its totals must not get this sample.
+			if (isTrackingFPS && samplerId == levelSamplerId)
+			{
+				float timeSpan = Time.realtimeSinceStartup - lastTime;
+				int frameCount = Time.frameCount - lastFrameCount;
+				framerate = ToFramerate(frameCount, timeSpan);
+				AddToFramerateSummary(frameCount, timeSpan);
+			}
+		}
+	}
+
+	private static float ToFramerate(int frameCount, float timeSpan)
+	{
+		return Mathf.RoundToInt(frameCount / timeSpan);
+	}
+
+	private static void ResetFramerateSummary()
+	{
+		summaryFrames = 0;
+		summarySeconds = 0;
+		summarySamples = 0;
+		summarySlowSamples = 0;
+		framerateAverage = 0;
+		framerateLowest = 0;
+		framerateSlowPercent = 0;
+	}
+
+	/// <summary>
+	/// Adds one sample to the level summary. For example, samples of 15, 15, 5 and 15 frames over
+	/// 0.25 s each give an average of 50, a lowest value of 20 and 25 percent slow samples.
+	/// </summary>
+	private static void AddToFramerateSummary(int frameCount, float timeSpan)
+	{
+		// Once a level is reported, its summary stays as it was.
+		if (!isTracking || timeSpan > MAX_SAMPLE_SECONDS)
+		{
+			return;
+		}
+
+		float sample = ToFramerate(frameCount, timeSpan);
+		framerateLowest = summarySamples == 0 ? sample : Mathf.Min(framerateLowest, sample);
+
+		summaryFrames += frameCount;
+		summarySeconds += timeSpan;
+		summarySamples++;
+		if (sample < SLOW_FRAMERATE)
+		{
+			summarySlowSamples++;
+		}
+
+		framerateAverage = ToFramerate(summaryFrames, summarySeconds);
+		framerateSlowPercent = Mathf.RoundToInt(100f * summarySlowSamples / summarySamples);
 	}
 
 	public static void FinishTracking(LevelOutcome outcome, bool retried = false)
@@ -233,6 +343,14 @@
 		// gives 3.
 		analyticsMap.Add("boostersUsed", boostersUsed_streakSuperRate + boostersUsed_streakPlusThreeBubbles + boostersUsed_colorClear + boostersUsed_verticalZap + boostersUsed_rainbowBubble);
 
+		// Left out when no sample was counted, since zeros would read as a frozen game.
+		if (sendFramerateSummary && summarySamples > 0)
+		{
+			analyticsMap.Add("framerateAverage", framerateAverage);
+			analyticsMap.Add("framerateLowest", framerateLowest);
+			analyticsMap.Add("framerateSlowPercent", framerateSlowPercent);
+		}
+
 		// The event is named levelComplete for every outcome, including losses and CLOSED.
 		Sony.Analytics.Custom_Event("levelComplete", analyticsMap);
 
